The pause between highlighting a confirmed OK or Cancel item in the step menu and reporting the selection is one global value. A menu entry that needs a shorter or longer pause, or none, can only get it by changing the timing of every other entry. Code that creates a step-menu message command should be able to give that command its own confirmation delay, with zero meaning that it behaves as though delaying were switched off. A delay that cannot be waited for should be refused at creation. Commands created without one must keep today's timing, and the configuration switch must keep its authority.

When DelayMessageToCore is on and the command is IsConfirmedOK or IsConfirmedCancel, OnExecute marks the item as confirmed and then works out waitTime. Both switch cases assign the same thing, SiCConfigurationManager.Instance.TouchGUIHighlightDelay. The pause is therefore a property of the whole installation, and neither constructor accepts anything that could influence it. Whoever builds a command knows which menu entry it serves, yet has no way to say that this entry deserves a different pause.

The value belongs on the command, and I want it fixed at construction. A settable property would also work, but then a delay could change between building a command and executing it, and a bad value would surface far from the code that chose it. An optional trailing TimeSpan? on both constructors keeps it in a readonly field. Null means nothing was chosen, which keeps it distinct from zero. The step-menu manager builds this command from an item proxy and a menu command; that two-argument call still compiles and gets null, so its timing stays as it is.

The alternative the code hints at is to give the two switch cases different configured values, one for OK and one for Cancel. That would still be global, and it would need a new setting with a meaning for saved configurations. Since both cases read the same source today, I would rather resolve the time once, where waitTime is declared, as the command's own delay or else TouchGUIHighlightDelay. The cases then only set their confirmation flag. The comment explaining why the zero default is always replaced loses its subject and has to go as well.

Zero needs a deliberate meaning. If it merely became the wait time, the command would still mark the item, go through the pool and post at idle priority, which is a shorter delay and not the absence of one. So an explicit zero makes the delay condition false, and the command takes the same route as when DelayMessageToCore is off. The confirmation flag is then not set either, just as with the switch off. One consequence follows from the header comment: a ResetToFactorySettings command with compact parameters is handled locally on the undelayed route and posts nothing. Anyone passing zero for that function should know this, though it matches what the switch already does.

The comparison with TimeSpan.Zero only looks at the command's own value. A null compares as different from zero, so a command without its own delay still enters the delayed branch even if the global TouchGUIHighlightDelay happens to be zero. That matters because such an installation gets the flag and the deferred post today, and it should go on getting them. DelayMessageToCore stays first in the condition, so a command with its own delay cannot bring back waiting where it has been turned off.

Suppose TouchGUIHighlightDelay is 400 ms and the switch is on. An IsConfirmedOK command waits 400 ms under the present lines, whatever its creator would prefer. Under the new lines, one built with 150 ms sets item.IsConfirmedOK and waits 150 ms, one built with no delay still waits 400 ms, and one built with TimeSpan.Zero skips the flag and the wait. With the switch off, the 150 ms command does not wait at all.

Bad values deserve an early failure. The wait happens on a pool thread, where an exception from an impossible sleep time would probably take the application down, and minus one millisecond means waiting forever to Thread.Sleep. Both constructors therefore run the value through one check that throws ArgumentOutOfRangeException for anything negative or longer than Int32.MaxValue milliseconds. Null and zero pass.

Tests should pin down that a command without its own delay uses the global one for both OK and Cancel, that its own delay wins when present, that zero leaves both confirmation flags untouched, and that the switch being off overrides any delay. The constructor check needs cases for minus one millisecond and for a value just beyond the upper limit. The delay has no effect on commands other than the two confirmations, because the condition still admits only those, and that is worth one case too.

@@ -3,6 +3,8 @@
  * key, the item function and the command. If the delay is configured and the command is an OK or
  * Cancel confirmation, the item is marked confirmed at once, and the message is posted later. That
  * later post comes from a thread-pool wait and is sent back to the dispatcher at idle priority.
+ * The wait is the global highlight delay unless the command was created with its own confirmation
+ * delay. An own delay of zero makes the command behave as if the delay were not configured.
  * ResetToFactorySettings with compact parameters is handled locally and posts nothing. Every path
  * then calls the subsystem manager's step-menu logging.
  */
@@ -20,18 +22,40 @@
   public class SiCStepMenuMessageCommand : SiCStepMenuCommandBase
   {
 
+    // Wait between marking an item as confirmed and posting the message.
+    // null: use the global TouchGUIHighlightDelay; zero: do not delay this command.
+    private readonly TimeSpan? _confirmationDelay;
+
     #region Constructors
 
-    internal SiCStepMenuMessageCommand(object targetObject, DependencyProperty targetProperty, SiEMenuItemCommand itemCommand)
+    internal SiCStepMenuMessageCommand(object targetObject, DependencyProperty targetProperty, SiEMenuItemCommand itemCommand, TimeSpan? confirmationDelay = null)
       : base(targetObject, targetProperty, itemCommand)
-    {}
+    {
+      _confirmationDelay = CheckConfirmationDelay(confirmationDelay);
+    }
 
     /// <summary>
     /// The item is passed as the target object with no target property.
     /// </summary>
-    internal SiCStepMenuMessageCommand(SiCStepMenuItemProxy<SiEMenuItemFunction> item, SiEMenuItemCommand itemCommand = SiEMenuItemCommand.None)
+    internal SiCStepMenuMessageCommand(SiCStepMenuItemProxy<SiEMenuItemFunction> item, SiEMenuItemCommand itemCommand = SiEMenuItemCommand.None, TimeSpan? confirmationDelay = null)
       : base(item, null, itemCommand)
-    {}
+    {
+      _confirmationDelay = CheckConfirmationDelay(confirmationDelay);
+    }
+
+    /// <summary>
+    /// Refuses delays that Thread.Sleep would reject or treat as infinite, because that would
+    /// otherwise only show up later on a pool thread.
+    /// </summary>
+    private static TimeSpan? CheckConfirmationDelay(TimeSpan? confirmationDelay)
+    {
+      if (confirmationDelay.HasValue &&
+          (confirmationDelay.Value < TimeSpan.Zero || confirmationDelay.Value.TotalMilliseconds > Int32.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException("confirmationDelay");
+      }
+      return confirmationDelay;
+    }
 
     #endregion
 
@@ -40,23 +64,22 @@
     protected override void OnExecute(SiCMenuKey key, SiCStepMenuItemProxy<SiEMenuItemFunction> item, SiEMenuItemCommand itemCommand, SiEMenuItemFunction itemFunction)
     {
       var data = new SiSMessageWFAMenuSelectedData { menuKey = key, eMenuItemFunction = itemFunction, eMenuItemCommand = itemCommand };
+      // Only an explicit zero on this command skips the delay; a null delay passes the comparison.
       if (SiCConfigurationManager.Instance.Configuration.StepMenuConfiguration.DelayMessageToCore &&
+          _confirmationDelay != TimeSpan.Zero &&
           (itemCommand.Equals(SiEMenuItemCommand.IsConfirmedOK) || itemCommand.Equals(SiEMenuItemCommand.IsConfirmedCancel))) /*  Ok/Cancel */
       {
-        // The zero default is always replaced, because the enclosing condition admits only the two
-        // commands that the switch handles, and both set TouchGUIHighlightDelay.
-        TimeSpan waitTime = new TimeSpan(0);
+        // The command's own delay wins over the global one.
+        TimeSpan waitTime = _confirmationDelay ?? SiCConfigurationManager.Instance.TouchGUIHighlightDelay;
         switch (itemCommand)
         {
           case SiEMenuItemCommand.IsConfirmedOK:
             // The flag is set synchronously on the calling thread, while the message is posted
             // only after waitTime has passed.
             item.IsConfirmedOK = true;
-            waitTime = SiCConfigurationManager.Instance.TouchGUIHighlightDelay;
             break;
           case SiEMenuItemCommand.IsConfirmedCancel:
             item.IsConfirmedCancel = true;
-            waitTime = SiCConfigurationManager.Instance.TouchGUIHighlightDelay;
             break;
         }
         // Sleeping on a pool thread keeps the UI thread free. Post is then sent back to the
